When a mead's own effect is not running, its countdown borrows the time of the first running effect in the same category. If several run at once, that can be the one ending soonest, and an untimed effect that comes first leaves the countdown at zero while a timed one is still running. Some players would also rather see no borrowed time at all. Let the program choose between today's behaviour, the borrowed effect with the most time left, and no borrowing. Today's behaviour stays the default, and a mead's own running effect always comes first.

The countdown for a mead comes from Active. It first asks the status effect manager for the effect whose name hash matches the mead's own consumable effect. If that is not running and the mead has a category, it walks the running effects and stops at the first one with the same category. After that, a single check drops anything whose m_ttl is not positive. Label passes the remaining time of the result to FoodCountdownRules.MeadLabel, or 0 when there is no result.

The weak spot is the word "first". The order is whatever GetStatusEffects yields, which probably follows the order in which effects were added, and that says nothing about which timer matters to the player. Suppose a mead's own effect is not running, but two others in its category are: one with 20 seconds left that comes first, and one with 95 seconds left. The present loop breaks on the first, so MeadLabel receives 20. When that one ends, the countdown jumps up to the time left on the other, about 75, which makes the earlier number look wrong.

There is a second, sharper case. The ttl check sits after the loop, so the loop can settle on an effect with m_ttl of 0 and never look further. With such an untimed effect first and a timed one with 60 seconds left behind it, Active returns null and MeadLabel receives 0, although a timer in that very category is running.

The third need is a matter of taste rather than a fault. A borrowed time looks exactly like the mead's own time, because Label hands over only a number. A player who wants the countdown to mean "this mead is working on me" has no way to get that today. Three legitimate readings of the same situation point to an option rather than a new fixed rule, so I want a small enum with First, Longest and Off, and a static field that holds the choice. First is the leading member and the explicit default, so a program that never assigns the field keeps the results it gets now.

I considered simply changing the loop to pick the longest timer for everyone. It would be shorter, but it would silently change numbers that callers get today, and it would not help those who want no borrowing. A plain bool would cover only two of the three readings. An extra parameter on Active or Label is also possible, but then every caller would have to pass the same value to stay consistent. The vitals code calls Active itself to record which effect is on display, so one shared choice read inside the lookup keeps that record and the label on the same effect.

The selection moves into a private helper, StandIn, which takes the manager and the category. Active keeps its two guards: StandIn is asked only when the own effect is not running and the category is not empty. For Off it returns null before looking at anything. For First it returns the first non-null effect of the category, timed or not, and Active's final check still discards an untimed one, so the second case above keeps giving 0 in that mode. For Longest it passes over effects without a positive m_ttl and keeps the one with the greatest GetRemaningTime. The comparison is strict, so on a tie the earlier effect stays and the choice does not flicker between equals.

With the same inputs, the first example gives 20 under First, 95 under Longest and 0 under Off. The second gives 0 under First, 60 under Longest and 0 under Off. If the mead's own effect is running with 30 seconds left while another of its category has 95, all three modes give 30, because StandIn is never reached. An own effect that is running but untimed also gives 0 in every mode: status is then not null, so no stand-in is sought. That is how it works now, and I leave it that way.

The choice has one visible consequence outside the label. The vitals code adds the hash of whatever Active returns to Shown, and the effect display leaves out an effect that is in Shown and is also a mead effect. Under Longest, the effect left out is therefore the one whose time is on the countdown, while a shorter one of the category can remain in the display. Under Off, a borrowed effect is no longer recorded for that cell, so it stays in the display unless another cell shows it. Both seem right to me: an effect is hidden only when its time is shown elsewhere.

Three comments need care. The summary on Active says "any running effect of the same category", which is true only for First, so it should refer to the option. The comment beside the loop describes the first-match order and goes away with the loop, its content moving to where First is handled. The comment in Label explains the 0 by the absence of a timed effect, which is no longer the whole story under Off. Offering the choice to players in a settings screen belongs to other code and is a separate step; the field is public so that such code can assign it, and it is read on each lookup, so a change applies at once.

A test should pin First against the current results, including the untimed-first case that gives 0, since that is the promise to existing callers. For Longest it should cover the longer timer in either position, an untimed effect ahead of a timed one, only untimed effects, and a tie. For Off it should check that a category match yields null while the mead's own timed effect is still returned. A mead with an empty category should get no stand-in in any mode.

@@ -2,6 +2,18 @@
 
 namespace CyriBex.Core
 {
+    /// <summary>Which running effect lends its time to a mead whose own effect is not running.
+    /// Only effects of the mead's category are considered.</summary>
+    public enum MeadSharedTimer
+    {
+        /// <summary>The first one found, even if a later one lasts longer.</summary>
+        First,
+        /// <summary>The timed one with the most time left.</summary>
+        Longest,
+        /// <summary>None: a mead counts down only on its own effect.</summary>
+        Off
+    }
+
     /// <summary>Shows time remaining on whichever mead is currently affecting the player.</summary>
     public static class MeadCountdown
     {
@@ -14,6 +26,10 @@
         private static int _itemCount;
         private static readonly HashSet<int> Effects = new HashSet<int>();
         internal static readonly HashSet<int> Shown = new HashSet<int>();
+
+        /// <summary>How a mead borrows time from its category. Read on every lookup, so a change
+        /// applies at once.</summary>
+        public static MeadSharedTimer SharedTimer = MeadSharedTimer.First;
 
         /// <summary>Mead is any consumable that gives no food, stamina or eitr.</summary>
         public static bool IsMead(ItemDrop.ItemData.SharedData shared)
@@ -28,29 +44,44 @@
         public static string Label(Player player, ItemDrop.ItemData item)
         {
             StatusEffect active = Active(player, item);
-            // With no timed effect the label receives 0.
+            // With no timed effect, or none that SharedTimer lets through, the label receives 0.
             return FoodCountdownRules.MeadLabel(active != null ? active.GetRemaningTime() : 0f);
         }
 
-        /// <summary>The running effect for this mead: the one with its own name, otherwise any
-        /// running effect of the same category. Only effects with a timer count.</summary>
+        /// <summary>The running effect for this mead: the one with its own name, otherwise the
+        /// running effect of the same category that <see cref="SharedTimer"/> picks, if any.
+        /// Only effects with a timer count.</summary>
         internal static StatusEffect Active(Player player, ItemDrop.ItemData item)
         {
             StatusEffect e = item != null ? item.m_shared?.m_consumeStatusEffect : null;
             var sem = player != null ? player.GetSEMan() : null;
             if (e == null || sem == null) return null;
             StatusEffect status = sem.GetStatusEffect(e.NameHash());
-            // Category fallback takes the first running effect with the same category, in the
-            // order GetStatusEffects yields them.
+            // The mead's own effect always wins; SharedTimer only picks what stands in for it.
             if (status == null && !string.IsNullOrEmpty(e.m_category))
-            {
-                foreach (StatusEffect current in sem.GetStatusEffects())
-                {
-                    if (current != null && current.m_category == e.m_category) { status = current; break; }
-                }
-            }
+                status = StandIn(sem, e.m_category);
             // Effects with no positive ttl are untimed and never count as active.
             return status != null && status.m_ttl > 0f ? status : null;
+        }
+
+        /// <summary>The running effect of a category that <see cref="SharedTimer"/> picks, or null
+        /// when there is none or borrowing is off.</summary>
+        private static StatusEffect StandIn(SEMan sem, string category)
+        {
+            if (SharedTimer == MeadSharedTimer.Off) return null;
+            StatusEffect longest = null;
+            foreach (StatusEffect current in sem.GetStatusEffects())
+            {
+                if (current == null || current.m_category != category) continue;
+                // First takes the first match in the order GetStatusEffects yields them, timed or not.
+                if (SharedTimer == MeadSharedTimer.First) return current;
+                // An untimed effect must not hide a timer that is still running.
+                if (current.m_ttl <= 0f) continue;
+                // On a tie the earlier effect stays.
+                if (longest == null || current.GetRemaningTime() > longest.GetRemaningTime())
+                    longest = current;
+            }
+            return longest;
         }
 
         /// <summary>Whether an effect hash is a mead's own consumable effect. Cached per database
